The title screen forgets the player's sound choice. Muting only lasts until the game is closed, and the next launch starts loud again. Within one session it is worse. The global volume stays muted when the menu scene is loaded again, but the sound-on icon comes back as if sound were playing, so the button and the real state disagree.

The menu should remember whether the player muted the game. It should restore both the volume and the matching icon every time it starts, including after a full restart. The sound buttons should keep behaving as they do today.

Right now soundn and soundf each do three things by hand. They set AudioListener.volume to 0 or 1, toggle soundon and soundoff, and play the click from the attached AudioSource. Start only shows the loading panel and launches the loadingscreen coroutine. It never looks at the sound state. So whatever soundon and soundoff are set to in the scene decides which icon appears, and nothing connects that to the actual volume.

This causes two problems. AudioListener.volume is static and global, so it survives a scene reload within the same run. If the player mutes, moves on, and later lands back on this menu, the volume is still 0. The scene, however, brings back its default icons, which are probably soundon visible and soundoff hidden. The display says sound is on while everything is silent. The player probably has to press the button twice to get sound back. The other problem is a full restart. The volume falls back to the engine default of 1, and the player's choice is simply gone.

The fix is to store the choice somewhere that outlives the scene and the process. Then Start should put the volume and the icons into that stored state before the menu appears. PlayerPrefs is the obvious home. It is part of UnityEngine, which the file already imports, so no new dependency is needed. One integer under a single key is enough: 1 for sound on, 0 for muted.

I want one place that applies a sound state and one place that changes it. The applying function sets AudioListener.volume and the two icons from a single bool. Start uses it to restore the saved state, and it writes nothing. The changing function applies the same state, stores it with PlayerPrefs.SetInt, and calls PlayerPrefs.Save. soundn and soundf shrink to a call to the changing function plus the click they already play. That keeps the volume, icons and stored value from drifting apart, which is the very bug being fixed. It is better than adding PlayerPrefs calls beside the existing three lines in each handler, which would copy the same logic four times.

I considered reading the current AudioListener.volume in Start instead of a stored value. That would fix the scene-reload case, because the static volume survives. It does nothing for a restart, and it would also misread any volume another script might set for its own reasons. A dedicated saved flag is the player's explicit choice, so that is what Start should trust.

I call PlayerPrefs.Save right after SetInt instead of relying on the engine to flush on quit. On a phone the app is often swiped away without a clean shutdown, and an unsaved pref would be lost exactly when it matters. The write happens only when the player taps a sound button, so the cost is irrelevant.

When reading, I use PlayerPrefs.GetInt with a default of 1 and treat any nonzero value as on. A first launch with no key then keeps today's behaviour: volume 1, soundon visible, soundoff hidden. A stray value other than 0 or 1 cannot leave the game muted by accident. The key needs a name specific to this menu so it cannot collide with anything else the game may keep in PlayerPrefs. It is a new key, so no existing saved data depends on it.

Here is an example. The player taps mute, closes the game and opens it again. Today, Start leaves AudioListener.volume at the engine default of 1 and the scene's soundon icon visible, so the game is loud again. With the change, GetInt returns 0 for the key. Start sets the volume to 0, hides soundon and shows soundoff before the loading panel finishes. In the second example the player has never touched the buttons. GetInt returns the default 1, so the volume is 1, soundon is shown and soundoff hidden, exactly as the scene already looks.

The handlers themselves behave as before from the outside. soundn still ends with soundon inactive, soundoff active and volume 0, then plays the click. That click is silent because of the mute, just as today. soundf still ends with soundoff inactive, soundon active and volume 1, then plays the click. The order of the two SetActive calls in soundf changes, but that has no visible effect. Start still activates loading_panal and starts the coroutine, so the loading and main menu panels behave as now. The comments need touching up: the header should say the choice is remembered, and the comment in soundn should say the mute now survives a restart.

For tests, the existing checks keep holding. The panel assertions around Start and the coroutine are untouched. The icon assertions follow soundn and soundf, which produce the same end states. One thing does need attention. PlayerPrefs persists outside a test, so a test that mutes and a later test that calls Start now interact. The fixture should probably delete the key in its setup and teardown.

New cases should pin down four behaviours. With no saved key, Start leaves volume at 1 with soundon shown. After soundn, the key reads 0, and a freshly set up menu whose Start runs comes up with volume 0, soundoff active and soundon inactive. After soundf, the key reads 1 and the restore shows soundon again. A stored value such as 5 counts as sound on.

@@ -2,7 +2,8 @@
  * Runs the title screen: a loading panel shows for five seconds, then the coroutine swaps in the
  * main menu panel and requests an ad. Button handlers switch between the menu, level selection and
  * quit panels, playing the attached AudioSource as a click. The sound buttons set the global
- * AudioListener volume and swap which of soundon and soundoff is visible.
+ * AudioListener volume, swap which of soundon and soundoff is visible and remember the choice in
+ * PlayerPrefs, so the menu restores the same volume and icon whenever it starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,17 @@
     public GameObject main_menu_panal;
     public GameObject soundon;
     public GameObject soundoff;
+
+    // PlayerPrefs key holding the player's sound choice: 1 (or any nonzero value) for on, 0 for muted.
+    const string sound_pref_key = "main_menu_sound_on";
 	// Use this for initialization
 	void Start ()
 	{
         loading_panal.SetActive(true);
+        // Restore the saved choice before anything plays, so the icon matches the volume even when
+        // the menu scene is loaded again in the same session or after a restart. Without a saved
+        // value sound stays on, as it always was.
+        apply_sound(PlayerPrefs.GetInt(sound_pref_key, 1) != 0);
         StartCoroutine(loadingscreen());
 
 
@@ -57,18 +65,14 @@
         
 
         // AudioListener.volume is global, so this mutes every source in the game until soundf sets
-        // it back to 1.
-        AudioListener.volume = 0;
-        soundon.SetActive(false);
-        soundoff.SetActive(true);
+        // it back to 1. The choice is saved, so the mute also survives a restart of the game.
+        set_sound(false);
         GetComponent<AudioSource>().Play();
     }
 
     public void soundf()
     {
-        AudioListener.volume = 1;
-        soundoff.SetActive(false);
-        soundon.SetActive(true);
+        set_sound(true);
         GetComponent<AudioSource>().Play();
       
     }
@@ -99,4 +103,21 @@
         AdsManager.Instance.ShowAppLovin();
         GetComponent<AudioSource>().Play();
     }
+
+    // Changes the volume and icons and stores the choice so the next Start restores it.
+    void set_sound(bool on)
+    {
+        apply_sound(on);
+        PlayerPrefs.SetInt(sound_pref_key, on ? 1 : 0);
+        // Write straight away; on a phone the game may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    // Puts AudioListener.volume and the soundon/soundoff icons into the given state without saving.
+    void apply_sound(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        soundon.SetActive(on);
+        soundoff.SetActive(!on);
+    }
 }
